The player award filter can be handed an exact list of players or medals, but whatever is typed for login, short ID or medal name is still sent along with it. A caller opening the report for one particular medal therefore cannot stop a leftover medal name from also narrowing the result. Callers should be able to say, separately for players and medals, that the list replaces the matching typed criteria. Typed values must be kept, date and grantee must still apply, and lists set the ordinary way, as well as saved filters, must behave as now.

The filter has two ways of naming the same thing. A medal can be given as a typed name or as a list of GUIDs, and a player as a login, a short ID or a list of GUIDs. InitFilter sends all of them every time: medalNameMask is always prepared from medalName, and the login and short ID are always copied from PlayerLogin and PlayerShortId. Nothing in those lines looks at whether a list has been set for the same subject.

That is reasonable when a user narrows a list on purpose, but awkward when a caller has already picked the exact medal. I know that a links manager takes the filter of an existing server node and calls SetMedals on it with a single GUID. Such a node probably keeps what the user typed earlier, so an old medal name can travel with the new list. If the server requires both to match, as it probably does, the report comes out empty for no apparent reason.

Today the caller could only avoid this by setting MedalName to null before opening the report. That throws away something the user typed, in an object the user will probably see again. The filter is the better place for the decision, because it knows both criteria and writes both into the transport. It can leave the typed value where it is and simply not send it.

I do not want to make this the rule for every list. SetMedals and the Ids property already have callers, and someone may rely on the list and the typed text working together. The choice has to be made by the caller, so SetMedals gets an overload with a second argument that says whether the medal name is overridden. The existing one-argument form delegates to it with false, which gives the same list and the same mask as now.

Players need an equivalent, but their list comes in through Ids, which belongs to IGUIDListFilter and has no room for an extra argument. Changing that interface would reach well beyond this filter. I add SetPlayers with the same shape as the medal overload, and let the Ids setter go through it with false. The getter keeps returning the player list.

The choice belongs to the list it arrives with, not to the filter as a whole. If it outlived its list, a caller could ask for precedence once, and a later plain assignment to Ids would silently drop the login as well. That is why every path that stores a list also stores the flag, and the ordinary paths store false. The latest call fully decides the state, just as the latest list already replaces the earlier one.

A null list needs care. If someone passes null together with true, there is nothing to take over from the typed value, and dropping the name would widen the report to every medal. Both private checks therefore require the flag and a list that is not null. With a null list the typed criteria stay in force whatever the flag says.

An empty list is less clear-cut. I treat any list object as a list, because I would have to confirm how BLGUIDList reports its size and what PrepareGUIDArray makes of an empty one. A caller that asks for precedence should therefore pass at least one GUID or null, and I state in the parameter comments that only null means there is no list. The plain calls are not affected by this question at all.

Take a filter whose MedalName is "Gold" and which receives a list with one medal. Under the present code medalNameMask is PrepareString("Gold"), and the one-argument SetMedals still gives exactly that. With the new overload and true, the call becomes PrepareString(null), while MedalName still reads "Gold". Since medalName is null until somebody sets it, the converter already has to cope with that argument.

For players, suppose PlayerLogin holds "alpha" and PlayerShortId holds 1234. At present both are copied into the new TPlayerLogin and TPlayerShortId even when Ids has been assigned. After SetPlayers with true, both calls of SetUploadFilterData receive the default value of their UploadFilterData type instead. I keep the calls rather than skipping them, so that the transport objects are filled the same way as for a filter where those two fields were never touched. I use default rather than a literal null because it is correct whether that type is a class or a struct.

Date range and grantee stay outside this. The date says when an award was given, which no list of GUIDs expresses. The grantee is a name mask of its own, and I would not assume that it always repeats the player's identity. A caller who fixes the medal may well want to look for one recipient among its awards, so both keep being sent as they are.

Serialization is the part where a careless field would do harm. The two lists are marked NonSerialized and come back as null, so a flag that was saved would describe a list that no longer exists. It would also add a value to the stored form of the filter. I mark both flags NonSerialized too, so saved filters keep their contents, and after a restore the typed criteria apply again, as they do now.

I also considered removing the overridden names from GetOrderProperties so that the user would not see a field without effect. The derived PlayerAwardsListReportFilter overrides that method, and whether leaving a name out really hides the field would have to be checked. The values are kept on purpose as well, so the fields stay listed. A caller that wants to explain the precedence on screen knows that it asked for it. The opening comment of the file does have to change, since it describes how the lists come in.

Tests should inspect the object GetTransport returns. With a typed medal name, the plain SetMedals must still send the name, the overload with true must send what an untouched filter sends, and MedalName must read back unchanged in both cases. The same pair is needed for login and short ID through Ids and SetPlayers. Two more cases matter: null with true must leave the typed criteria active, and a plain assignment after an overriding one must bring them back. One check should also show that overriding players leaves the medal name alone, and the reverse.

@@ -1,9 +1,10 @@
 /*
  * Collects the criteria for the player award report and turns them into a TPlayerAwardListFilter.
  * Date range, player login, short ID, medal name and grantee are editable properties. Player and
- * medal GUID lists come in through the IGUIDListFilter Ids property and SetMedals, and
- * GetOrderProperties does not list them. GetTransport creates the transport object and InitFilter
- * fills it before handing it to the base class.
+ * medal GUID lists come in through the IGUIDListFilter Ids property, SetPlayers and SetMedals, and
+ * GetOrderProperties does not list them. A caller may let a list override the typed criteria for
+ * the same subject; the typed values are then kept in the filter but not sent. GetTransport creates
+ * the transport object and InitFilter fills it before handing it to the base class.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards
 {
@@ -54,6 +55,20 @@
 
 		[NonSerialized]
 		private BLGUIDList medalIds;
+
+		/// <summary>
+		/// Tells whether the player list replaces the typed login and short ID. The flag belongs to
+		/// the list it was set with and, like the list, is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool playerIdsOverrideMasks;
+
+		/// <summary>
+		/// Tells whether the medal list replaces the typed medal name. It follows the same rules as
+		/// the player flag.
+		/// </summary>
+		[NonSerialized]
+		private bool medalIdsOverrideName;
 		#endregion
 
 		#region Конструкторы
@@ -189,7 +204,8 @@
 			// Ids exposes only the player list; medal GUIDs have no getter here and are set
 			// through SetMedals.
 			get { return this.playerIds; }
-			set { this.playerIds = value; }
+			// A list assigned here applies together with the typed login and short ID.
+			set { this.SetPlayers(value, false); }
 		}
 
 		/// <summary>
@@ -197,8 +213,50 @@
 		/// </summary>
 		public void SetMedals(BLGUIDList medalIds)
 		{
-			// Replaces any earlier list rather than adding to it.
+			// A list set here applies together with the typed medal name.
+			this.SetMedals(medalIds, false);
+		}
+
+		/// <summary>
+		/// Устанавливает список id медалей и его приоритет над названием награды
+		/// </summary>
+		/// <param name="medalIds">Список id медалей или null, если списка нет</param>
+		/// <param name="overrideMedalName">true, если введённое название не должно учитываться</param>
+		public void SetMedals(BLGUIDList medalIds, bool overrideMedalName)
+		{
+			// Replaces any earlier list together with its flag rather than adding to it.
 			this.medalIds = medalIds;
+			this.medalIdsOverrideName = overrideMedalName;
+		}
+
+		/// <summary>
+		/// Устанавливает список id игроков и его приоритет над логином и коротким id
+		/// </summary>
+		/// <param name="playerIds">Список id игроков или null, если списка нет</param>
+		/// <param name="overridePlayerMasks">true, если введённые логин и короткий id не должны учитываться</param>
+		public void SetPlayers(BLGUIDList playerIds, bool overridePlayerMasks)
+		{
+			// Replaces any earlier list together with its flag, as SetMedals does.
+			this.playerIds = playerIds;
+			this.playerIdsOverrideMasks = overridePlayerMasks;
+		}
+
+		/// <summary>
+		/// Заменяет ли список id медалей введённое название награды
+		/// </summary>
+		private bool IsMedalNameOverridden
+		{
+			// Without a list there is nothing to replace the name with, so the name stays in force.
+			get { return this.medalIdsOverrideName && this.medalIds != null; }
+		}
+
+		/// <summary>
+		/// Заменяет ли список id игроков введённые логин и короткий id
+		/// </summary>
+		private bool ArePlayerMasksOverridden
+		{
+			// The same rule: a null list never switches the typed criteria off.
+			get { return this.playerIdsOverrideMasks && this.playerIds != null; }
 		}
 		#endregion
 
@@ -230,7 +288,8 @@
 			TPlayerAwardListFilter typedFilter = (TPlayerAwardListFilter)baseFilter;
 
 			typedFilter.date = TLConverter.PrepareDateRange(this.dateRange, false);
-			typedFilter.medalNameMask = TLConverter.PrepareString(this.medalName);
+			// An overridden medal name is sent as if nothing had been typed.
+			typedFilter.medalNameMask = TLConverter.PrepareString(this.IsMedalNameOverridden ? null : this.medalName);
 			typedFilter.granteeNameMask = TLConverter.PrepareString(this.grantee);
 			// Both lists are passed on as they stand, including the null they hold after
 			// deserialization until set again.
@@ -240,11 +299,16 @@
 			// A new TPlayerLogin is assigned before SetUploadFilterData runs, so that call always
 			// has an object to write into.
 			typedFilter.login = new TPlayerLogin();
-			SetUploadFilterData(this.PlayerLogin, typedFilter.login);
+			// An overridden login is passed as the default value, the same as an untouched field.
+			SetUploadFilterData(
+				this.ArePlayerMasksOverridden ? default(UploadFilterData<string>) : this.PlayerLogin,
+				typedFilter.login);
 
 			// The short ID criterion follows the same pattern with its own transport type.
 			typedFilter.shortId = new TPlayerShortId();
-			SetUploadFilterData(this.PlayerShortId, typedFilter.shortId);
+			SetUploadFilterData(
+				this.ArePlayerMasksOverridden ? default(UploadFilterData<int?>) : this.PlayerShortId,
+				typedFilter.shortId);
 
 			Logger.WriteEnd();
 			// Base fields are filled last, and the base result is returned.
